The process manager can end up with a wrong picture of this process. Status reports may overtake one another. The stopped report may be lost, because stopping does not wait for it, and a heartbeat already under way can arrive after it. With no server host, reports and heartbeats are never sent.

Statuses should go out one at a time in order, the stopped one last, after heartbeats have ended. Stopping may wait briefly for it, but never indefinitely. Each report should give up after three seconds, with failures logged as errors. Without a server host, send version 0.0.0.

I start from what the manager is supposed to learn: this process is starting, then running, then alive every minute, then stopped. Each of those facts is a separate HTTP GET, and nothing in the present code relates one request to another. That is the root of the trouble. The manager most likely keeps the last status it heard, so arrival order and delivery of the final message matter more than anything else here.

Register builds the url, calls GetAsync on a fresh HttpClient and hangs a ContinueWith on it. The caller goes on at once. If the request carrying 正在启动 is slow and the one carrying 正在运行 is quick, the manager sees running first and starting second, and is left believing that the process is still starting. Two independent connections give no ordering guarantee, so this is possible even on one machine.

Stop is worse off. It cancels the token, calls Register("停止"), logs that stopping is complete and returns. The host probably lets the process exit soon after that, and a request that has only just begun dies with it. The status that a supervisor most needs, the one telling an orderly stop from a crash, is therefore the one with the weakest delivery.

The heartbeat adds a second race at the same point. The token is handed only to Task.Run, which checks it before the body begins. A beat that is already waiting on GetAsync does not notice the cancellation and can reach the manager after the stopped report. The sixty-second delay does not notice it either: if a beat ends at second 0 and Stop runs at second 10, the delay keeps running until second 60, and only then is the next Task.Run skipped.

Failures of a status report are also hard to see. The continuation serializes the finished task itself. For a task that failed, reading its Result throws, so the serialization probably throws as well, inside a continuation that nobody observes. The catch in Register covers only what happens synchronously, so a refused connection most likely leaves no line in the log. I want it to land in the same error message that Register already uses.

Then there is the version lookup. Both Register and Heartbeat read GetServerHost().Project directly, and the comment in Register says that a null host throws there. The first report is made before StartService is constructed, which is exactly when a missing host is plausible. The exception is caught, so start-up goes on, but the whole report is dropped for the sake of a version that already has a fallback of 0.0.0. Whether the host really is null at that moment depends on ServerHostManager and still has to be checked, but the code should not lose a status over it.

For ordering I chain the reports. A pendingReport field holds the latest one, and SendReport first awaits the previous task and then sends its own request. Start stays as non-blocking as it is today, because Register only queues work. The alternative is to make Register block on each request, but then a manager that does not answer would hold up project start-up, which is a poor trade for a supervisory message. Register has to become an instance method for this; it is private, and its calls inside the class read the same.

Chaining makes a stuck request more expensive, since everything behind it waits. So each report needs a limit well below the HttpClient default of 100 seconds. The heartbeat already uses three seconds for the same manager, and I share that value through ManagerTimeout. SendReport catches its own failures, so a refused or timed-out report ends normally and the next one still goes out. A response with an error status code is still just logged as a result, because GetAsync does not throw for it.

For the heartbeat I replace the self-rescheduling call with a plain loop whose task can be kept. RunHeartbeats awaits one beat, then waits sixty seconds or until the token is cancelled. Task.WhenAny around the delay means that a cancelled delay simply completes instead of throwing. The token also goes into GetAsync, so a beat in flight ends promptly. A cancellation caused by Stop is filtered out ahead of the general catch, because it is no failure; a timeout while the token is still live falls through and is logged as an error as before.

With both tasks in hand, Stop can state the order directly: cancel, combine the pending report with the heartbeat loop, queue the stopped status behind both, and wait for it. The wait is capped at five seconds, which leaves room for the final request's own three seconds and some delay ahead of it. If an earlier report and the stopped one both run to their limit, the cap is reached first, and Stop logs that and returns. An unreachable manager must not be able to keep the process from stopping.

Blocking in Stop raises the usual deadlock question. If a caller has a synchronization context, a continuation that wants to return to it would hang while Stop holds the thread. Both SendReport and the loop therefore use ConfigureAwait(false), and the beat itself runs inside Task.Run. The first beat also stays off the thread that calls Start. Stop without an earlier Start works too, since both fields begin as completed tasks.

Take the case of a null host and Register("正在启动"). Under the present lines GetServerHost().Project throws, the error is logged and no request is sent. Under the new lines ReadVersion returns 0.0.0, and the request goes out with version=0.0.0&status=正在启动. When the project has a Tag.Version tag whose value is 2.3.1, both forms send version=2.3.1. The other query parameters are built by the same lines as before, so the manager has nothing to adapt to.

One visible detail changes in the log. The 注册结果 line now holds the serialized response rather than the serialized task around it, which matches what the heartbeat logs. I accept that, because the wrapper says nothing useful once failures go to the error log.

A test should run a small local listener in place of the manager. It should delay the starting report and check that running is received only afterwards, then hold a heartbeat open, call Stop and check that the stopped status is the last request and has arrived by the time Stop returns. A second case should accept connections and never answer, and check that Stop still returns after roughly five seconds at most on top of stopping the project. A third should leave the host null and expect version 0.0.0 in the starting report.

@@ -2,7 +2,8 @@
  * Start and stop logic that the host calls. Start reports the process to a local multi-process
  * manager on port 7696 as starting. It then begins license checking, loads and starts the project
  * through StartService, reports it as running, and starts a heartbeat to the same manager every 60
- * s. Stop stops the project, cancels the heartbeat token and reports the stopped status.
+ * s. Status reports go out one at a time, in order. Stop stops the project, ends the heartbeat and
+ * waits a limited time for the stopped status to be delivered as the last message.
  */
 using ZALVIRIO.SCADA;
 using ZALVIRIO.SCADA.Helper.OS;
@@ -28,12 +29,26 @@
     {
         private readonly AuthHelper _authHelper = new AuthHelper();
         /// <summary>
-        /// Cancelled by Stop. Heartbeat passes it to each Task.Run, so the next scheduled beat does
-        /// not start after cancellation.
+        /// Cancelled by Stop. It ends the heartbeat loop, including a beat or a pause under way.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Limit for a single request to the multi-process manager.
+        /// </summary>
+        private static readonly TimeSpan ManagerTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Longest time Stop waits for the stopped status to be delivered.
+        /// </summary>
+        private static readonly TimeSpan StopReportTimeout = TimeSpan.FromSeconds(5);
+
         private StartService service;
+
+        // The latest queued status report; the next one is sent after it has ended.
+        private Task pendingReport = Task.CompletedTask;
+
+        private Task heartbeats = Task.CompletedTask;
 
         /// <summary>
         /// 启动
@@ -57,9 +72,8 @@
 
             Register("正在运行");
 
-            // Not awaited: each beat schedules the next, so this one call keeps the heartbeat
-            // going.
-            Heartbeat();
+            // Not awaited here: the loop runs until Stop cancels it.
+            heartbeats = RunHeartbeats(cancellationTokenSource.Token);
 
             Logger.Info("SMDC启动完成");
         }
@@ -73,7 +87,13 @@
 
             service?.StopServer();
             cancellationTokenSource.Cancel();
+            // The stopped status has to be the last message, so it also queues behind the heartbeat.
+            pendingReport = Task.WhenAll(pendingReport, heartbeats);
             Register("停止");
+            if (!pendingReport.Wait(StopReportTimeout))
+            {
+                Logger.Error("停止状态未能及时上报到多进程管理器");
+            }
 
             Logger.Info("SMDC停止完成");
         }
@@ -81,22 +101,11 @@
         /// <summary>
         /// 注册SMDC到新的多进程管理器
         /// </summary>
-        private static void Register(string status)
+        private void Register(string status)
         {
             try
             {
-                // A null server host throws here; the catch logs it and start-up goes on. The
-                // version is the project's Tag.Version value, or 0.0.0 when the project or the tag
-                // is missing or is not an ITag.
-                var project = ServerHostManager.GetServerHost().Project;
-                string version = "0.0.0";
-                if (project != null && project.Objects.TryGetValue("Tag.Version", out var obj))
-                {
-                    if (obj is ITag tagObj)
-                    {
-                        version = (tagObj.Value).ToString();
-                    }
-                }
+                string version = ReadVersion();
 
                 var url = @$"http://localhost:7696/MultiProcess/RegisterProcess?";
                 var processPath = Environment.CurrentDirectory;
@@ -104,14 +113,9 @@
                 url = @url +
                     @$"processPath={processPath}&processId={processId}&version={version}&status={status}";
 
-                HttpClient httpClient = new HttpClient();
                 Logger.Info("注册url：" + url);
-                // Fire and forget: the caller does not wait for the response, and the continuation
-                // logs the finished task serialized to JSON.
-                httpClient.GetAsync(url).ContinueWith(t =>
-                {
-                    Logger.Info("注册结果：" + JsonConvert.SerializeObject(t));
-                });
+                // Only queued here: the caller does not wait for the response.
+                pendingReport = SendReport(pendingReport, url);
             }
             catch (Exception e)
             {
@@ -119,21 +123,62 @@
             }
         }
 
-        private Task Heartbeat()
+        /// <summary>
+        /// Sends one status report after the previous one has ended. A failure is logged and does
+        /// not hold back later reports.
+        /// </summary>
+        private static async Task SendReport(Task previous, string url)
+        {
+            // Stop blocks on this task, so no continuation may need the caller's context.
+            await previous.ConfigureAwait(false);
+            try
+            {
+                using var httpClient = new HttpClient();
+                httpClient.Timeout = ManagerTimeout;
+                using var result = await httpClient.GetAsync(url).ConfigureAwait(false);
+                Logger.Info("注册结果：" + JsonConvert.SerializeObject(result));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("注册smdc到多进程管理器失败，原因：" + e);
+            }
+        }
+
+        /// <summary>
+        /// The project's Tag.Version value, or 0.0.0 when the server host, the project or the tag
+        /// is missing or the object is not an ITag.
+        /// </summary>
+        private static string ReadVersion()
+        {
+            var project = ServerHostManager.GetServerHost()?.Project;
+            if (project != null && project.Objects.TryGetValue("Tag.Version", out var obj))
+            {
+                if (obj is ITag tagObj)
+                {
+                    return (tagObj.Value).ToString();
+                }
+            }
+            return "0.0.0";
+        }
+
+        private static async Task RunHeartbeats(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Heartbeat(token).ConfigureAwait(false);
+                // The next beat follows 60 s after this one ends, whether it succeeded or not.
+                // WhenAny completes without throwing when the token cancels the delay.
+                await Task.WhenAny(Task.Delay(60000, token)).ConfigureAwait(false);
+            }
+        }
+
+        private static Task Heartbeat(CancellationToken token)
         {
             return Task.Run(async () =>
             {
                 try
                 {
-                    var project = ServerHostManager.GetServerHost().Project;
-                    string version = "0.0.0";
-                    if (project != null && project.Objects.TryGetValue("Tag.Version", out var obj))
-                    {
-                        if (obj is ITag tagObj)
-                        {
-                            version = (tagObj.Value).ToString();
-                        }
-                    }
+                    string version = ReadVersion();
                     var url = @$"http://localhost:7696/MultiProcess/Heartbeat?";
                     var processPath = Environment.CurrentDirectory;
                     var processId = Environment.ProcessId;
@@ -143,24 +188,20 @@
                     HttpClient httpClient = new HttpClient();
                     // The 3-second timeout keeps a beat from hanging when the manager does not
                     // answer.
-                    httpClient.Timeout = new TimeSpan(0, 0, 3);
+                    httpClient.Timeout = ManagerTimeout;
                     Logger.Debug("心跳url：" + url);
-                    var result = await httpClient.GetAsync(url);
+                    var result = await httpClient.GetAsync(url, token);
                     Logger.Debug("心跳结果：" + JsonConvert.SerializeObject(result));
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop ended this beat, which is no failure.
+                }
                 catch (Exception e)
                 {
                     Logger.Error("smdc心跳失败，原因：" + e);
                 }
-                finally
-                {
-                    // The next beat follows 60 s after this one ends, whether it succeeded or not.
-                    // The delay cannot be cancelled, but the following Task.Run is skipped once
-                    // the token is cancelled.
-                    await Task.Delay(60000);
-                    Heartbeat();
-                }
-            }, cancellationTokenSource.Token);
+            });
         }
     }
 }
